The dialog helpers for the form tests misjudge which dialog they deal with when one dialog follows or covers another. A prepared answer never reaches a dialog that opens after an earlier one has closed. The automatic message box answer also answers and counts a dialog that was already open. The guard closes and reports dialogs that were merely covered, or already answered. Each helper should act only on the dialog really waiting: dialogs open beforehand stay for the test, and a covered dialog gets its own full interval on top. Otherwise tests hang, miscount or blame the wrong dialog.

All three helpers watch Application.OpenForms from a timer, and each has its own idea of which form matters. Answer compares a count, MessageBoxAnswer takes the first modal form without a result, and DialogGuard takes every modal form that was there at two ticks in a row. With a single dialog over a main window, all three ideas give the right form. They come apart as soon as dialogs are nested or follow one another, and that is the problem I want to fix at its root.

Answer promises to handle the next dialog that opens, but it stores only the number of open forms and waits for a larger number. Suppose it is called while a main window and dialog A are open, so the stored number is 2. A closes, leaving 1, and then dialog B opens, giving 2 again. The test 2 > 2 is false, so B is never answered and the click that opened it does not return. A chain of dialogs, where the callback for A prepares the answer for B, runs straight into this.

MessageBoxAnswer fails differently. Its query runs through the open forms in order and takes the first that is modal and has DialogResult.None. If dialog A is open and a button on it shows a message box, A comes first. With DialogResult.Yes as the answer, the first tick gives A the result Yes and raises Count to 1; the second tick reaches the box and raises Count to 2. The test wanted one box answered, yet it gets a count of 2 and a dialog A that closes by itself once the box is gone.

DialogGuard intersects the modal forms of this tick with those of the last one and closes everything in common. With A under an unanswered box, both are in both sets, so the failure text names both. A is only covered, though: the test may have had every intention of answering it after the box. The guard also never looks at DialogResult, so a dialog whose button has already set a result, and whose click handler is still busy showing something else, is reported as unanswered as well.

What the helpers lack is identity, so I put that in one place. A small private type, OpenedSince, remembers the forms open when it is created and returns the ones that have opened since, in opening order. Answer and MessageBoxAnswer both need exactly this distinction. Lowering the stored count whenever a form closes would be the smaller repair for Answer, but it breaks when A closes and B opens between two ticks, because the count then never visibly drops. Comparing the forms themselves has no such gap.

For the first example, OpenedSince starts with the main window and A. On the first tick after B is open, A is missing from the current forms and drops out of the remembered set, and B is the only form not in it. Answer stops its timer and hands B to the callback. When several new forms are present it still passes the last of them, as the present index expression does, and it still accepts any form, modal or not, since nothing in its contract restricts it to modal ones.

Dropping closed forms from the remembered set also covers a dialog instance that is kept and shown again. Once a tick has seen it closed, its next appearance counts as newly opened. If it closes and reopens entirely between two ticks, it still looks like the old one; polling cannot tell those apart, and I accept that limit rather than hooking events on every form.

The second shared rule is which dialog can be answered at all. Modal dialogs on one thread form a stack, and only the latest can take input. Waiting therefore takes the last modal form and returns it only while its result is None. I deliberately do not search further down when the top one already has a result: that dialog is about to close or is finishing its handler, and falling through to the form beneath would bring the same mistake back. Simply replacing FirstOrDefault with LastOrDefault would not be enough either, because after the box closes the next tick would still answer A.

MessageBoxAnswer combines both rules. In the second example its remembered set holds the main window and A, so the box is the only candidate; it gets Yes, Count becomes 1, and A keeps DialogResult.None for the test to handle. A dialog that opens during the helper's life is still answered when nothing covers it, since the query never could tell a message box from another modal form. A caller that quietly leaned on the helper to close an earlier dialog will notice the difference, and whether any test does so still has to be checked.

DialogGuard now remembers one form, the waiting dialog of the last tick, and closes it only if it is still the waiting one. After it closes the box, the next tick sees A on top for the first time, and only the tick after that may close A. Unattended nested dialogs are thus still all closed, one after another, so the test goes on, though a deep stack takes more intervals than before. The summary has to say "on top", since being open no longer suffices.

The order inside that tick matters. Close can run a closing handler that shows a further prompt, and the timer keeps ticking under that prompt. I store the remembered form before calling Close, so that the inner ticks can track the prompt and the outer tick does not overwrite their state when it resumes. The failure text and the assertion in Dispose need no change, because only the choice of dialog was wrong.

Tests should pin down three sequences: an answer prepared inside dialog A that reaches B after A has closed; a message box over an open dialog, with Count at 1 and the dialog's result still None; and a guard whose report names the box alone when the dialog beneath is answered promptly afterwards. A fourth, with two dialogs nobody answers, should show that the guard still closes and names both.

@@ -32,18 +32,20 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Answers the next dialog that opens (a form or a message box) while a click runs.</summary>
+        /// <summary>Answers the next dialog that opens (a form or a message box) while a click runs,
+        /// also when a form that is open now closes before it.</summary>
         public static void Answer(Action<Form> answer)
         {
-            int open = Application.OpenForms.Count;
+            OpenedSince since = new OpenedSince();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                if (Application.OpenForms.Count > open)
+                Form[] opened = since.Forms();
+                if (opened.Length > 0)
                 {
                     timer.Stop();
-                    answer(Application.OpenForms[Application.OpenForms.Count - 1]);
+                    answer(opened[opened.Length - 1]);
                 }
             };
             timer.Start();
@@ -67,27 +69,52 @@
                     ((Button)control).PerformClick();
         }
 
-        /// <summary>Closes the dialogs that nobody answered, open for a whole interval of so many
+        /// <summary>The dialog among those forms that waits for its answer: the modal form that opened
+        /// last, as it covers the others. Null if there is none, or if it has its answer already.</summary>
+        private static Form Waiting(IEnumerable<Form> forms)
+        {
+            Form top = forms.LastOrDefault(f => f.Modal);
+            return top != null && top.DialogResult == DialogResult.None ? top : null;
+        }
+
+        /// <summary>Tells the forms opened since it was made from those that were open before.
+        /// A form seen closed and then open again counts as opened since.</summary>
+        private sealed class OpenedSince
+        {
+            private Form[] m_Before = Application.OpenForms.Cast<Form>().ToArray();
+
+            /// <summary>The forms opened since, in the order they opened.</summary>
+            public Form[] Forms()
+            {
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                m_Before = m_Before.Intersect(open).ToArray();
+                return open.Except(m_Before).ToArray();
+            }
+        }
+
+        /// <summary>Closes the dialogs that nobody answered, on top for a whole interval of so many
         /// milliseconds, so that the test goes on instead of hanging, and fails it when disposed
-        /// if it closed any.</summary>
+        /// if it closed any. A dialog under another one gets its own interval once it is on top.</summary>
         public sealed class DialogGuard : IDisposable
         {
             private readonly Timer m_Timer = new Timer();
             private readonly List<string> m_Closed = new List<string>();
-            private Form[] m_Open = new Form[0];
+            private Form m_Top;
 
             public DialogGuard(int interval)
             {
                 m_Timer.Interval = interval;
                 m_Timer.Tick += delegate
                 {
-                    Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
-                    foreach (Form dialog in open.Intersect(m_Open))
+                    Form dialog = Waiting(Application.OpenForms.Cast<Form>());
+                    bool unanswered = dialog != null && dialog == m_Top;
+                    // Before Close, which may open a further dialog and let this timer tick under it.
+                    m_Top = dialog;
+                    if (unanswered)
                     {
                         m_Closed.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
                         dialog.Close();
                     }
-                    m_Open = open;
                 };
                 m_Timer.Start();
             }
@@ -99,10 +126,12 @@
             }
         }
 
-        /// <summary>Answers every message box shown while it lives, and counts them.</summary>
+        /// <summary>Answers every message box shown while it lives, and counts them. A dialog that
+        /// was open before it is left for the test to answer.</summary>
         public sealed class MessageBoxAnswer : IDisposable
         {
             private readonly Timer m_Timer = new Timer();
+            private readonly OpenedSince m_Since = new OpenedSince();
             public int Count;
 
             public MessageBoxAnswer(DialogResult answer)
@@ -110,7 +139,7 @@
                 m_Timer.Interval = 50;
                 m_Timer.Tick += delegate
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
+                    Form box = Waiting(m_Since.Forms());
                     if (box != null) { Count++; box.DialogResult = answer; }
                 };
                 m_Timer.Start();
